The remark dialog treats anything typed as a remark, even if it is only spaces or line breaks. Such a text ticks the evaluate box, reports a warning to the caller and goes into the remark dictionary; an emptied remark is sent to the dictionary too. Picking from the dictionary and coming back with nothing wipes what was already written.

A blank text should count as no remark everywhere in the dialog. Saving it should still return OK, hand back an empty text and add nothing to the dictionary. An empty pick should leave the current text alone.

The dialog decides whether there is a remark by looking at `textBoxUwagi.Text.Length`. That test appears in the getter and the setter of `SetEvaluateToWorning` and twice in `textBoxUwagi_TextChanged`. It only separates the empty string from everything else, so one stray space or a lone line break is a remark like any other. The Add handler does not test at all: it passes whatever the box holds to `DodajDoSlownika` and sets `DialogResult.OK`.

The worst result is a false warning. A caller in the partial-inspection code sets `SetEvaluateToWorning` from whether a grid cell equals "2", and later passes the property on as an argument. If the user leaves two spaces in the box, the getter computes 2 > 0 together with the checked box and returns true. The record is then probably marked as a warning with no readable reason beside it.

The second result is in the dictionary. Add calls `DodajDoSlownika` with "OknoEditUwagi" and the raw text, so a box holding only spaces offers the dictionary an entry of only spaces, and a cleared box offers it an empty string. Whether the dictionary class filters such values itself still has to be checked, but the dialog should not rely on it. It knows better than a general word list what a remark is, and a blank line in the pick list is no use to anyone.

The third case is the pick. `ribbonButton1_Click` assigns the return value of `SelectItemsFromSlownik` straight to the box. If the user opens the list and leaves it without choosing, the method probably gives back null or an empty string; I should confirm which, but a text box shows both as empty. A half-written remark is then lost just because someone looked at the list. Erasing is a separate, deliberate action, so an empty pick has no need to double as one.

All of these come down to one question, namely what counts as a blank remark, so I want a single answer in the class. A small static `IsBlankRemark` wraps `string.IsNullOrWhiteSpace`, and a private `HasRemark` property applies it to the box. The static form is there because the pick handler has to judge a string before it reaches the box. Repeating the library call in every handler would also work, but the present code shows how a repeated condition drifts: four places test the length and Add tests nothing.

I considered disabling Add while the text is blank, and it would be wrong. The comment in the change handler says that any change enables Add, clearing included, and that is how a user removes an existing remark: empty the box and save. So Add must stay available and must still return OK for a blank text. What changes is that it skips the dictionary and clears the box first. The caller presumably reads the text from the box after OK, so it then gets an empty string, not leftover spaces.

I also considered trimming every remark on save, and I leave that out. An existing test expects the dictionary to contain a remark with a line break in the middle, and although trimming the ends would not break that one, it would alter texts that people typed on purpose, such as an indented first line or a trailing line. The task is about texts with nothing in them. A text with at least one visible character therefore goes to the dictionary exactly as it stands in the box.

Take a box that holds two spaces, with `customSet` still false. Today the change handler ticks and enables the checkbox, `SetEvaluateToWorning` returns true, and Add sends the two spaces to the dictionary. With the new condition `HasRemark` is false, so the checkbox is unticked and disabled, the property returns false, and Add clears the box, calls nothing on the dictionary and returns OK. When the user then types a letter after the spaces, `HasRemark` turns true and the checkbox is ticked at that moment, which is when a remark really begins.

For the pick, suppose the box holds "Brak osłony" and the list returns an empty string. Today the box becomes empty and the checkbox follows it down. Afterwards the handler returns before the assignment, so the text stays and no `TextChanged` is raised, which also means the checkbox is untouched. If the list returns "Uszkodzony kabel", the box is replaced by it as before. I keep the result in a local and dispose the selection form before the check, so that the early return cannot skip the disposal.

The setter needs the same rule, or the two halves of the property would disagree. At present a text of spaces raises `customSet`, so the value given by the caller sticks when the user starts a real remark. With `HasRemark` it behaves as an empty text already does: the box takes the value, `customSet` stays as it was, and the next text change decides. Clearing inside Add raises `TextChanged` as well when there are spaces to remove, but that is harmless, because the checkbox is either already unticked or kept by `customSet`, and the getter gives false for a blank text in both cases.

The comments have to follow. The header says that Add stores the text and that the checkbox follows whether text is present, and both sentences become too broad. The getter and setter comments speak of empty text where blank is now meant. The comment in Add about the saved remark still holds, but only for the branch that has one.

Tests should pin down the blank cases: spaces, a tab and a bare line break each give false from `SetEvaluateToWorning` even with the box checked, and saving them returns OK, empties the box and leaves the dictionary as it was. Saving an already empty box should do the same. A remark with a line break inside must still reach the dictionary unchanged, which the existing assertion covers. The pick handler opens a selection window, so it is harder to drive from a test; `IsBlankRemark` with null, an empty string and a normal remark covers the decision it makes, and the rest is worth a check by hand.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog for editing one remark. The text can be typed, cleared or replaced by a pick from
- * the "OknoEditUwagi" dictionary list. Add stores the text in that dictionary and returns OK,
- * while Close returns Cancel. The evaluate checkbox follows whether text is present until
- * customSet is raised, after which it keeps its own value. While the dialog is open, the TopMost
+ * the "OknoEditUwagi" dictionary list; a pick that brings back nothing leaves the text as it was.
+ * Add stores the text in that dictionary and returns OK, while Close returns Cancel. A text of
+ * white space alone counts as no remark: Add still returns OK, but it empties the box and stores
+ * nothing. The evaluate checkbox follows whether a remark is present until customSet is raised,
+ * after which it keeps its own value. While the dialog is open, the TopMost
  * flag of Program.MainForm.frmDanych is lowered, and it is restored on close.
  */
 using mRibbon;
@@ -24,6 +26,26 @@
         /// </summary>
         bool customSet = false;
 
+        /// <summary>
+        /// True when the text holds no remark: null, empty, or nothing but white space such as
+        /// spaces, tabs and line breaks.
+        /// </summary>
+        private static bool IsBlankRemark(string text)
+        {
+            return string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// True when the box holds a remark, so at least one character that is not white space.
+        /// </summary>
+        private bool HasRemark
+        {
+            get
+            {
+                return !IsBlankRemark(textBoxUwagi.Text);
+            }
+        }
+
         public OknoEditUwagi()
         {
             InitializeComponent();
@@ -37,15 +59,16 @@
         {
             get 
             {
-                // Empty text gives false even when the box is checked.
-                return textBoxUwagi.Text.Length>0 && checkBoxEvaluate.Checked;
+                // A blank text gives false even when the box is checked, so that no warning is
+                // reported without a remark to explain it.
+                return HasRemark && checkBoxEvaluate.Checked;
             }
             set
             {
                 checkBoxEvaluate.Checked = value;
-                // If the text is still empty, customSet stays false, so the next text change
-                // overwrites this checked value.
-                if (textBoxUwagi.Text.Length > 0)
+                // If the text is still blank, customSet is not raised here, so the next text
+                // change may overwrite this checked value.
+                if (HasRemark)
                 {
                     customSet = true;
                 }
@@ -54,9 +77,18 @@
 
         private void toolStripAdd_Click(object sender, EventArgs e)
         {
-            // The saved remark is added to the dictionary that "Słownik" offers, as the inspection
-            // window does with its remarks.
-            Program.slowniki.DodajDoSlownika("OknoEditUwagi", textBoxUwagi.Text);
+            if (HasRemark)
+            {
+                // The saved remark is added to the dictionary that "Słownik" offers, as the
+                // inspection window does with its remarks. It is stored exactly as typed.
+                Program.slowniki.DodajDoSlownika("OknoEditUwagi", textBoxUwagi.Text);
+            }
+            else
+            {
+                // Saving a blank text is the way to remove a remark, so the result is still OK.
+                // Leftover white space is dropped, and the dictionary gets no blank entry.
+                textBoxUwagi.Clear();
+            }
             this.DialogResult = DialogResult.OK;
         }
 
@@ -85,9 +117,11 @@
         {
             // Any change enables Add, clearing included.
             rBAdd.Enabled = true;
+            // The checkbox needs a real remark; white space alone leaves it disabled.
+            bool hasRemark = HasRemark;
             if (!customSet)
-                checkBoxEvaluate.Checked = textBoxUwagi.Text.Length > 0;
-            checkBoxEvaluate.Enabled = textBoxUwagi.Text.Length > 0;
+                checkBoxEvaluate.Checked = hasRemark;
+            checkBoxEvaluate.Enabled = hasRemark;
 
         }
 
@@ -115,9 +149,17 @@
         private void ribbonButton1_Click(object sender, EventArgs e)
         {
             frmSelectFromSlownik frmSelectFromSlownik = new frmSelectFromSlownik();
+            string picked = frmSelectFromSlownik.SelectItemsFromSlownik("OknoEditUwagi", true, false);
+            frmSelectFromSlownik.Dispose();
+
+            // Nothing usable was picked, so the remark already in the box is kept.
+            if (IsBlankRemark(picked))
+            {
+                return;
+            }
+
             // The picked text replaces the whole box and raises TextChanged.
-            textBoxUwagi.Text=frmSelectFromSlownik.SelectItemsFromSlownik("OknoEditUwagi", true,false);
-            frmSelectFromSlownik.Dispose();
+            textBoxUwagi.Text = picked;
         }
 
         private void checkBoxEvaluate_Click(object sender, EventArgs e)
